The expired-token test repeats its expire-then-call steps for the org tree and for the upload, but shows only for the org tree that the held token was replaced. Put both through one shared check, so an upload that never writes its renewed token back is caught.

ExpiredTokenIsRenewedOnceOn004And607 runs the same scenario twice. It empties the tokens area so that the held token is unknown, makes a call with ref _token, and expects the call to succeed anyway. The org tree half also keeps the old token value and asserts that _token.token differs afterwards. The upload half repeats the clearing but stops at the "200" code. Because the steps are written out by hand each time, the two halves have drifted apart, and the comment saying that upload renews "in the same way" claims more than the assertions prove.

Say the held token is "A", the tree call turns it into "B", and the upload should turn that into "C". Today "A" against "B" is compared and "B" against "C" never is. If the upload returned "200" but left "B" in the field, the test would pass. With the shared check, "B" is remembered before the area is emptied and compared after the upload, so that case fails. When both calls write back a fresh token, the test passes as it does now.

I could just copy the two missing lines into the second half, but that lengthens the duplication that let the gap appear. A small helper that takes the call as an Action keeps the order in one place: remember, clear, call, compare. Each caller passes only its own call and the assertion on its result, so the "市局" and "200" checks stay. Passing ref _token inside a lambda is legal because _token is a field of a class, not a ref parameter. Action needs the System namespace, which calls for one more using.

The helper reads _token.token afresh on every run, so the second use compares against the token renewed by the first, not against the one from the constructor. The call's own assertion runs before the token comparison, so a failed call is still reported by its result first. The test name mentions two codes, and the two calls probably meet one each, which is a good reason to hold both to the same standard. I expect the upload to write back through ref as the tree call does; if it does not, this test should say so.

@@ -6,6 +6,7 @@
  * tokens area makes the held token unknown to the server, which is how renewal and logout
  * behaviour are driven.
  */
+using System;
 using System.Drawing;
 using System.IO;
 using LansaLin.Service.ServerContext;
@@ -43,6 +44,18 @@
         /// </summary>
         private JObject Area => _platform.Server.Store.Area("urbanFace");
 
+        /// <summary>
+        /// Makes the held token unknown to the server, runs the call, and checks that the call
+        /// wrote a different token back to _token.
+        /// </summary>
+        private void AssertRenewsToken(Action call)
+        {
+            var old = _token.token;
+            ((JObject)Area["tokens"]).RemoveAll();
+            call();
+            Assert.NotEqual(old, _token.token);
+        }
+
         [Fact]
         public void PasswordLoginGivesATokenOnlyForTheRightPasswordAndRenewsItWithThePassword()
         {
@@ -63,17 +76,9 @@
         [Fact]
         public void ExpiredTokenIsRenewedOnceOn004And607()
         {
-            // Kept so the renewed token can be shown to differ from it.
-            var old = _token.token;
-            ((JObject)Area["tokens"]).RemoveAll();
-            // The unknown token is renewed during the call and written back through ref, which
-            // changes _token.
-            Assert.Equal("市局", UrbanFaceService.GetEquipmentTree(ref _token)[0].deptname);
-            Assert.NotEqual(old, _token.token);
-            ((JObject)Area["tokens"]).RemoveAll();
+            AssertRenewsToken(() => Assert.Equal("市局", UrbanFaceService.GetEquipmentTree(ref _token)[0].deptname));
             // Upload renews the token in the same way after the renewed token is cleared again.
-            var upload = UrbanFaceService.UploadImage(new UrbanFaceUploadImageRequest { base64 = TestImages.Base64(TestImages.Png(Color.Red)) }, ref _token);
-            Assert.Equal("200", upload.code);
+            AssertRenewsToken(() => Assert.Equal("200", UrbanFaceService.UploadImage(new UrbanFaceUploadImageRequest { base64 = TestImages.Base64(TestImages.Png(Color.Red)) }, ref _token).code));
         }
 
         [Fact]
